X11SessionGetEvents can only return a whole session. A replay client that resumes halfway through, or wants to show a long Linux desktop session piece by piece, has to pull every event from the first one each time.

Provide a separate stored procedure, X11SessionGetEventsPage, that takes the client version, session id, first sequence number wanted, maximum number of events and audit database id. It should return events from that number onwards, in sequence order, up to the maximum, with the same columns and the same replay permission rule. X11SessionGetEvents must keep its signature and results.

The query behind X11SessionGetEvents has a single condition, that the row's SessionId equals @SessionId, and then orders by SequenceNumber. Nothing limits how many rows come back or where they begin. The signature carries only the client version, the session id and the audit database id, so a caller has no way to say that it already holds the first part of the session.

For a short session that is harmless. For a long one, a client that wants to jump to a later point, or to pick up after a dropped connection, pays for the complete result every time. Take a session whose events are numbered 1 to 5000, and a client that needs 4001 onwards. Today it receives all 5000 rows and throws away 4000 of them.

The obvious move is to give the existing procedure two more parameters. I don't want that. This method is exposed to SQL Server under a fixed name, and anyone executing it with three arguments would start failing as soon as it demanded five. A C# overload doesn't help either, because T-SQL has no overloads and each exposed method needs its own procedure name. So the old procedure keeps its signature and the paged read becomes a second one, X11SessionGetEventsPage.

There is precedent for the shape. X11SessionGetEventsByFilter is already a separate procedure with its own Input and Variables, and it uses X11SessionGetEvents.Output as its row type. The paged procedure can do exactly the same. A replay client then reads a page with the same row layout it reads for a full session, and no second copy of the eight column mappings appears.

Reusing Output does bring one hazard. Its ColumnMapping indexes depend on the order of the SELECT list, and with two queries in play the list could be changed in one and forgotten in the other. I therefore want the column list held once, as a constant on X11SessionGetEvents called EventColumns, with both queries built around it. Concatenating constant strings yields the very same query text for the old procedure, so its behaviour doesn't move. The comment on Output then has to point at EventColumns instead of at the SELECT above it. I keep the new class beside the old one for the same reason: whoever touches the list sees both users of it.

For the start of the page I choose an inclusive bound, SequenceNumber >= @FirstSequenceNumber. An exclusive one would let a client hand back the last number it saw, but the first call would then need a value below the first event, and a client passing 0 would silently lose an event numbered 0. With an inclusive bound, 0 works whether numbering begins at 0 or at 1, and seeking to a known event returns that event. The cost is that the client adds one to the last number it received before asking again.

For the size I use TOP (@MaxEvents) together with the ORDER BY on SequenceNumber, so the rows kept are the lowest numbers at or above the start. An upper sequence number would be the alternative, but it bounds a range and not a count. If the numbering has gaps, a range could come back almost empty while plenty of events remain. With events numbered 1, 2, 5 and 9, a start of 3 and a maximum of 2 gives 5 and 9, which is what a player wants.

Going back to the 5000-event session, a start of 4001 and a maximum of 500 returns 4001 to 4500. The next call starts at 4501 and returns 4501 to 5000. A call starting at 5001 returns no rows, and that is a natural end signal. If the session is still being recorded, the same call made later picks up whatever has arrived since, so the procedure also serves a client that follows a live session.

The limits need little code of their own. A maximum of 0 gives an empty result. A negative maximum is rejected by SQL Server when it evaluates TOP, which surfaces as a SqlException and goes through RaiseError like any other database failure. I prefer that to inventing a separate message here. A negative start simply matches from the beginning. What I do rely on is that SequenceNumber is unique within a session: two events sharing a number across a page boundary would lose the second one. That is probably guaranteed by how events are recorded, but it should be checked against the table definition.

The rest of the procedure follows the established order: CheckVersion first, then CanReplayAuditTrail with the same refusal text, and only after that the connection string lookup and the query. A page is still a replay of the session, so it has to meet the same condition as a full read. I also pass @AuditDatabaseId as a command parameter and list it in Variables and Input, although the SQL text doesn't use it, because the input types should describe every value the procedure takes besides the client version.

Outside this code, the new procedure has to be created in the gateway database and made executable for the callers who need it. Registration is probably driven by the SqlProcedure and StoredProcedure attributes, but I need to confirm that, including whether any script lists procedures by name. Nothing has to change for X11SessionGetEventsByFilter, since Output keeps its name, fields and indexes.

A test should pin down that consecutive pages, joined together, equal the result of X11SessionGetEvents for the same session, column by column. It should cover a start that falls in a gap, a start beyond the last event, a maximum larger than what remains, and a maximum of 0. It should also check that a caller without replay permission gets the same refusal from both procedures, and that the full read still returns every event in order.

@@ -5,6 +5,10 @@
  * query ordered by sequence number through the inherited Execute. The nested Variables, Input and
  * Output types give the generic base the parameter positions and column mapping for this
  * procedure.
+ *
+ * X11SessionGetEventsPage, further down, makes the same checks but returns only a limited number
+ * of events, starting at a given sequence number. Both procedures select EventColumns and share
+ * the Output type.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +20,9 @@
 {
 	public class X11SessionGetEvents : GatewayStoredProcedure<X11SessionGetEvents, X11SessionGetEvents.Input, X11SessionGetEvents.Output, X11SessionGetEvents.Variables>
 	{
+		// The select list of every query whose rows are read as Output.
+		internal const string EventColumns = @"[X11Event].[SessionId], [X11Event].[SequenceNumber], [X11Event].[SystemTime], [X11Event].[TimeStamp], [X11Event].[Event], [X11Event].[Pid], [X11Event].[Module], [X11Event].[Text]";
+
 		[SqlProcedure(Name="X11SessionGetEvents")]
 		[StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy="user")]
 		public static void StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId)
@@ -28,7 +35,7 @@
 				RaiseUnauthorizedException("You have no permission to replay this Linux Desktop session");
 			}
 
-			string sqlText = @" SELECT  [X11Event].[SessionId], [X11Event].[SequenceNumber], [X11Event].[SystemTime], [X11Event].[TimeStamp], [X11Event].[Event], [X11Event].[Pid], [X11Event].[Module], [X11Event].[Text] FROM  [X11Event]  WHERE  [X11Event].[SessionId]  =  @SessionId  ORDER BY  [X11Event].[SequenceNumber] ";
+			string sqlText = @" SELECT  " + EventColumns + @" FROM  [X11Event]  WHERE  [X11Event].[SessionId]  =  @SessionId  ORDER BY  [X11Event].[SequenceNumber] ";
 
 			try
 			{
@@ -85,7 +92,7 @@
 		}
 
 		/// <summary>
-		/// ColumnMapping indexes 1 to 8 follow the column order of the SELECT above, so a column
+		/// ColumnMapping indexes 1 to 8 follow the column order of EventColumns, so a column
 		/// added or reordered there must be renumbered here.
 		/// </summary>
 		public struct Output
@@ -108,4 +115,84 @@
 			public string Text;
 		}
 	}
+
+	/// <summary>
+	/// Returns at most maxEvents events of one session in sequence order, beginning with the first
+	/// event numbered firstSequenceNumber or higher. To read on, a caller passes the last sequence
+	/// number it received plus one; an empty result means there are no further events yet.
+	/// </summary>
+	public class X11SessionGetEventsPage : GatewayStoredProcedure<X11SessionGetEventsPage, X11SessionGetEventsPage.Input, X11SessionGetEvents.Output, X11SessionGetEventsPage.Variables>
+	{
+		[SqlProcedure(Name="X11SessionGetEventsPage")]
+		[StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy="user")]
+		public static void StoredProcedure(string clientVersion, Guid sessionId, int firstSequenceNumber, int maxEvents, int auditDatabaseId)
+		{
+			CheckVersion(clientVersion);
+
+			// A page is still a replay of the session, so it needs the same permission.
+			if (false == CanReplayAuditTrail(sessionId, auditDatabaseId))
+			{
+				RaiseUnauthorizedException("You have no permission to replay this Linux Desktop session");
+			}
+
+			string sqlText = @" SELECT  TOP (@MaxEvents) " + X11SessionGetEvents.EventColumns + @" FROM  [X11Event]  WHERE  [X11Event].[SessionId]  =  @SessionId  AND  [X11Event].[SequenceNumber]  >=  @FirstSequenceNumber  ORDER BY  [X11Event].[SequenceNumber] ";
+
+			try
+			{
+				using (SqlConnection connection = new SqlConnection(GetAuditStoreDatabaseConnectionString(auditDatabaseId)))
+				{
+					connection.Open();
+
+					using (SqlCommand command = CreateCommand(connection, sqlText))
+					{
+						command.Parameters.AddRange(new SqlParameter[]
+						{
+							InputParameter("@SessionId", typeof(Guid), sessionId),
+							InputParameter("@FirstSequenceNumber", typeof(int), firstSequenceNumber),
+							InputParameter("@MaxEvents", typeof(int), maxEvents),
+							InputParameter("@AuditDatabaseId", typeof(int), auditDatabaseId),
+						});
+
+						Execute(command);
+					}
+				}
+			}
+			catch (SqlException ex)
+			{
+				RaiseError(ex);
+			}
+		}
+
+		public enum Variables
+		{
+			[Variable(Direction.Input)]
+			SessionId,
+			[Variable(Direction.Input)]
+			FirstSequenceNumber,
+			[Variable(Direction.Input)]
+			MaxEvents,
+			[Variable(Direction.Input)]
+			AuditDatabaseId,
+		}
+
+		public struct Input
+		{
+			public Input(Guid sessionId, int firstSequenceNumber, int maxEvents, int auditDatabaseId)
+			{
+				SessionId = sessionId;
+				FirstSequenceNumber = firstSequenceNumber;
+				MaxEvents = maxEvents;
+				AuditDatabaseId = auditDatabaseId;
+			}
+
+			[InputMapping(0)]
+			public Guid SessionId;
+			[InputMapping(1)]
+			public int FirstSequenceNumber;
+			[InputMapping(2)]
+			public int MaxEvents;
+			[InputMapping(3)]
+			public int AuditDatabaseId;
+		}
+	}
 }
